The super meter shows its fill only as a bar, with a plus icon while it is below full and an effect once it is full. A player who is close to a super cannot tell how close. Let a scene or prefab optionally give the meter a text label that shows the fill as a whole percentage. It must never read 100 before the meter is full, nor 0 once there is some fill. It stays hidden while the meter is locked and, unless configured otherwise, while full. The wording around the number should be adjustable. Meters without a label behave exactly as today.

The meter holds a single number between 0 and 1 and presents it in coarse ways. The bar gets the raw value through fillAmount, the plus icon is on whenever m_superValue is below 1, and the particle effect marks the full state. Nothing turns the value into something a player can read exactly. At 0.8 and at 0.95 the plus icon is equally on and the effect equally off, so only the length of the bar tells them apart, and on a small orb that is hard to judge.

I want an optional text label driven by the same value. The art objects handled in the isLocked setter are already treated as optional, with a missing one simply skipped, so I follow that convention: if no label is assigned, the refresh returns at once and the meter looks as it does now. The class already relies on Unity's UI components, so a plain Text reference needs no further dependency.

The first decision is where the refresh belongs. The gameplay HUD assigns superValue directly, and it sets isLocked from the booster database separately. I do not want correctness to depend on which of the two comes first, so both setters refresh the label, and the refresh always reads the current lock flag and the current value together. Having the HUD write the text itself would also work, but it would spread the meter's display rules into a class that only feeds it numbers.

Within the superValue setter I place the call next to EnableOrDisableFullEffect, after the block that updates the bar, rather than inside that block. The first assignment of 0 to a fresh meter is not a change of value, since the backing float already starts at 0, yet the label still has to replace whatever placeholder text the prefab carries. Folding the label into EnableOrDisableFullEffect was tempting, because the plus icon already lives there. But the isLocked setter would then have to re-evaluate the particle effect as well, and a lock change has no business starting or stopping that.

Rounding is the part that can mislead. Plain rounding turns 0.996 into 100, which would announce a full meter while the plus icon is still on and the effect is still off. Plain truncation has the opposite flaw: 0.004 reads as 0 although something has been earned, and a float that lands a hair under a whole percentage drops by one. So I round to the nearest whole number and confine everything strictly between empty and full to the range 1 to 99. Exactly 0 gives 0, and only a value of 1 gives 100, the same boundary the plus icon and the effect use.

Taking values through it: with 0.45 assigned, the present code shows a partly filled bar and the plus icon and no number; with a label attached it will also read 45%. With 0.996 the present display is a bar that looks full beside a plus icon, and the label will say 99%, which explains why the super is not ready. With 1 the plus icon goes off, the effect plays, and the label disappears by default.

Hiding at full is a default rather than a fixed rule. The effect already says that the super is ready, and a number on top of it is probably clutter, but a layout with the label beside the orb may well want to keep 100% on screen. A serialized switch, off by default, covers that. The text around the number is a serialized format as well, starting as a number followed by a percent sign, because some languages put a space before the sign or place it in front. A malformed format would throw when the label refreshes, so it has to keep a valid placeholder.

On a locked meter a percentage makes no sense, since a click there only explains which level unlocks it. The label therefore goes off whenever the lock is set, and returns with the current value once it is cleared. Visibility is switched on the label's own game object, so the Text should sit on its own object and not share one with the orb or the button.

The label follows the assigned value at once. If the bar eases towards its target, which is probable but still has to be checked, the number may run slightly ahead of it for a moment. I accept that, because the number states what the meter really holds. Finish only stops the fill and the effect, so the last number stays on screen, while Begin resets the value to zero and thereby brings the label back to 0% on an unlocked meter.

A test should pin the boundaries: 0 gives 0%, 0.004 gives 1%, 0.996 gives 99%, and 1 hides the label by default but gives 100% with the switch on. It should also lock and unlock at 0.45 and expect the label to vanish and come back as 45%, whichever of the two properties is set first. Finally, a meter with no label assigned should take the same assignments without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the super meter display: a fill bar clamped to 0..1, a color-specific orb and icon, a
- * particle effect when full, a plus icon while not full, and locked or unlocked art. A click
+ * particle effect when full, a plus icon while not full, locked or unlocked art, and an optional
+ * label with the fill percentage, hidden while locked and, by default, while full. A click
  * raises Clicked only when the meter is unlocked and SUPER input is free. On a locked meter, a
  * click opens a tooltip showing requiredLevelToBeatToUnlock instead. Begin resets the meter to
  * zero, and Finish stops the fill and the effect.
@@ -87,8 +88,26 @@
         private Transform m_tooltipPosition;
 
         /// <summary>
-        /// Backing field only. Set isLocked instead, so the locked and unlocked art are toggled
-        /// too.
+        /// Optional label for the fill percentage. Leave it unassigned to show no number.
+        /// </summary>
+        [SerializeField]
+        private Text m_fillPercentText;
+
+        /// <summary>
+        /// Text of the label, where {0} is the whole percentage.
+        /// </summary>
+        [SerializeField]
+        private string m_fillPercentFormat = "{0}%";
+
+        /// <summary>
+        /// Keeps the label visible at 100 instead of leaving the full state to the full effect.
+        /// </summary>
+        [SerializeField]
+        private bool m_showPercentWhenFull = false;
+
+        /// <summary>
+        /// Backing field only. Set isLocked instead, so the locked and unlocked art and the
+        /// percentage label are updated too.
         /// </summary>
         private bool m_isLocked = false;
 
@@ -116,6 +135,8 @@
                 {
                     m_lockedArt.SetActive(value);
                 }
+
+                RefreshFillPercent();
             }
         }
 
@@ -209,6 +230,9 @@
                 }
 
                 EnableOrDisableFullEffect();
+
+                // Also runs on every set, so the first 0 replaces any placeholder text.
+                RefreshFillPercent();
             }
         }
 
@@ -312,6 +336,41 @@
             m_plusIcon.SetActive((m_superValue < 1f));
         }
 
+        private void RefreshFillPercent()
+        {
+            // The label is optional; a missing one is skipped.
+            if (m_fillPercentText == null)
+            {
+                return;
+            }
+
+            // A locked meter never shows a number, and a full one only when configured to.
+            bool isFull = m_superValue >= 1f;
+            bool isVisible = !m_isLocked && (!isFull || m_showPercentWhenFull);
+            m_fillPercentText.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                m_fillPercentText.text = string.Format(m_fillPercentFormat, GetFillPercent());
+            }
+        }
+
+        private int GetFillPercent()
+        {
+            if (m_superValue <= 0f)
+            {
+                return 0;
+            }
+
+            if (m_superValue >= 1f)
+            {
+                return 100;
+            }
+
+            // A partly filled meter never reads as empty or full. For example, 0.004 gives 1 and
+            // 0.996 gives 99.
+            return Mathf.Clamp(Mathf.RoundToInt(m_superValue * 100f), 1, 99);
+        }
+
         private void Test()
         {
             // Fetches the locked tooltip and fills its text with the localization id and the
